The cluster inspector's search box only narrows the list. After typing a filter the player still has to reach for the mouse and click a row to jump to a pin. Pressing Enter in the filter field should jump to the top match, which is the nearest pin whose name matches, just as clicking that row would. This lets a pin in a crowded cluster be found by typing alone.

Today the filter field built in Build gets a single listener on onValueChanged, and that listener calls Refilter while the panel is open. Refilter copies the matching entries from All into Shown in All's order, which is nearest first because Open sorts All by horizontal distance. The only way to act on a match is the row button. Each pooled row's click calls Pick with that row, and Pick reads row.Index, checks it against Shown and _map, takes the pin and the full pin list, calls Close and then FocusSeparated. Nothing in this class listens for submission of the filter field. Pressing Enter probably just ends editing, whatever AddNameInput itself wires up, and the player then has to click.

The natural hook is the input field's onSubmit event, registered next to the existing onValueChanged listener and guarded by IsOpen in the same way. For the pick itself I don't want a second copy of Pick's bounds checks and its "take pin and list before Close" order. So I split Pick into a thin wrapper, Pick(Row), that forwards row.Index to a new PickAt(int index), and PickAt holds the checks and the close-and-focus sequence unchanged. The submit listener calls PickAt(0). Another option was to simulate a click on the first pooled row, but the pool is bound to the scroll position: after scrolling three rows down, Rows[0] shows Shown[3] or later, not the top match. Indexing Shown directly avoids that.

Edge cases. With no matches Shown is empty, so PickAt(0) fails the index >= Shown.Count test and returns, and the panel stays open for the player to fix the query. With an empty query Shown holds every entry, so Enter picks the nearest pin of the whole cluster, which is consistent with the list order. When the panel is already closed, Close has emptied Shown, so even without the IsOpen guard nothing would be picked. I keep the guard anyway so it matches the onValueChanged listener. When _search is null, no listener is added and nothing changes. Row clicks behave exactly as before, because Pick passes the same index through the same checks. The comment in Close about Pick bounds-checking the stale Index stays true, since the check now lives in PickAt on Pick's behalf.

Example: a cluster of three pins, "Copper" at 40 m, "Tin" at 12 m and "Copper vein" at 90 m. All is ordered Tin, Copper, Copper vein. Typing "cop" leaves Shown as Copper, Copper vein. Today Enter changes nothing and the list stays open. With the change, Enter closes the panel and calls FocusSeparated with Copper and all three pins. Typing "zz" leaves Shown empty, and Enter does nothing in both versions.

A test could open the three-pin cluster as RuleTests already does, set the search text, invoke the field's onSubmit, and assert that IsOpen is false. It should also assert that a non-matching query followed by submit leaves IsOpen true.

@@ -275,11 +275,18 @@
         {
             // Index is read at click time, so a row that was rebound since it was built picks the
             // entry it currently shows.
-            if (row.Index < 0 || row.Index >= Shown.Count || _map == null)
+            PickAt(row.Index);
+        }
+
+        // Shared by row clicks and by Enter in the filter field. An index outside Shown, or a
+        // panel opened without a map, picks nothing.
+        private static void PickAt(int index)
+        {
+            if (index < 0 || index >= Shown.Count || _map == null)
             {
                 return;
             }
-            Minimap.PinData picked = Shown[row.Index].Pin;
+            Minimap.PinData picked = Shown[index].Pin;
             // The pin and the list are both taken before Close, because Close empties All and
             // Shown.
             List<Minimap.PinData> all = AllPins();
@@ -438,6 +445,15 @@
                     if (IsOpen)
                     {
                         Refilter();
+                    }
+                });
+                // Enter takes the top match. Shown keeps All's distance order, so that is the
+                // nearest pin whose name matches; with no matches the panel stays open.
+                _search.onSubmit.AddListener(_ =>
+                {
+                    if (IsOpen)
+                    {
+                        PickAt(0);
                     }
                 });
             }
